A guild shop entry looks and behaves the same whether or not the guild currency on hand covers its price. The price keeps its normal colour, the exchange button stays live, and every tap asks to buy.

The shop should be able to tell an entry how much can be spent, and change or withdraw that figure later. When the price is higher, the price should stand out, the exchange button should be disabled, and tapping the entry should report the item and the missing amount instead of asking to buy. Entries never given a figure must behave as today.

SetData writes the price into _lblPrice as text and keeps nothing else of it. After that call the component only knows the item id, so it has no means of comparing the price with anything. OnBuyClicked mirrors this: if BuyClicked has a subscriber, it is raised with _itemId, with no condition on whether the purchase can succeed. Whoever listens has to discover a shortfall afterwards, and the player sees no hint before tapping.

The need is therefore local to this component. It owns the price label, the buy button and the click handler, which are the three things that should react to a shortfall. What it lacks is the amount available, and that figure belongs to the shop as a whole. I want it handed in through one method, SetBalance, and not looked up from here, because this class otherwise only displays what it is given and a lookup would tie it to wherever the currency is stored.

SetBalance is separate from SetData for two reasons. SetData takes a single ShopItemData, and adding a required parameter would break existing calls. More importantly, the balance changes at other moments than the item does: after a successful exchange every entry needs the new figure, while none needs its name, stars or icon set again. SetData also clears the subscribers, so calling it just to refresh a colour would silently disconnect the shop.

The balance is a nullable long, and null means unknown. An unknown balance counts as affordable, which is what keeps entries that never receive one exactly as they are. GuildShop creates its items from a template with NGUITools.AddChild and keeps them in a list, so passing the figure to each of them should be a short loop there. That wiring is still to be done in the shop; until it is, nothing on screen changes.

Take a price of 300 and a balance of 120. Under the present lines the label reads 300 in its normal colour, and a tap on the entry raises BuyClicked with the item id. Under the new lines the label still reads 300 but in the shortfall colour, the buy button is disabled, and a tap on the entry raises BuyRefused with the item id and 180. With a balance of 300 the comparison is greater-or-equal, so the item is affordable and the tap raises BuyClicked as before. At 299 it is refused with a missing amount of 1.

I disable only the buy button and leave the entry button alone. In NGUI, disabling a UIButton switches off its collider, and the entry is probably also the surface the player drags to scroll the grid, so a list of expensive items could become awkward to move. Leaving it live means a tap still arrives, and swallowing that tap silently would feel like a fault. That is why there is a second event: the shop can answer it with whatever message it likes, and the component does not have to invent any wording.

The check sits in OnBuyClicked and not only in the button state, because both buttons share that handler and it is public. Any route into it then gives the same answer. Existing listeners of BuyClicked see one difference only, and only once a balance has been supplied: they are not called for an item that costs more than that balance.

RefreshAffordability acts only when the answer changes. An entry that is affordable from the start never has its label colour or button state touched, so whatever the prefab sets stays in force. It also makes the colour handling safe: the label's own colour is saved at the moment the entry becomes unaffordable and put back when it becomes affordable. If the colour were saved on every refresh, two low balances in a row, say 120 and then 100, would store the shortfall colour as the normal one and the label could never recover.

Reuse of an entry needs care as well. SetData stores the new price and refreshes at once, so an entry showing 300 against a balance of 120 recovers when it is refilled with an item priced 100. The balance survives SetData because it describes the player's side and not the item. InitializeComponents is the full reset, so it forgets the balance and refreshes after the buy button has been found, which restores the colour and the button if the entry was previously in the shortfall state. BuyRefused is cleared in the same two places as BuyClicked, so both events follow one subscription rule and the existing comment about subscribing after SetData holds for both.

The buy button moves from a local variable to a field, since it has to be reached after initialization. SetBalance consequently expects InitializeComponents to have run, just as SetData already does when it writes to the labels. The price is converted with Convert.ToInt64, because the present line only calls ToString on it and I would rather not assume a particular numeric type; the label text continues to come from that same ToString call. The summary at the top of the file says both buttons raise BuyClicked, which stops being the whole truth, so it has to be reworded too.

A test should pin down the boundary first: balances of 299, 300 and 301 against a price of 300, checking which event fires and with what arguments. It should then give no balance at all and confirm that BuyClicked fires and the label colour is unchanged. A further case should go from 120 to 100 to 500 and check that the original colour returns and the buy button is enabled again.

Two more cases are worth having: refilling an unaffordable entry with a cheaper item without repeating the balance, and running InitializeComponents again on an unaffordable entry. I should also look at the shortfall colour on the real entry background, since a light red is only a reasonable first choice. The server presumably remains the authority on whether an exchange goes through; this state is a display aid based on the last figure the shop supplied.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild shop entry, wiring both the entry button and the buy button to raise BuyClicked
  * with the stored item id. InitializeComponents wires the buttons and blanks the count and icon.
- * SetData then fills name, price, count and rarity stars and starts loading the icon. OnDestroy
- * hands the loaded icon texture back to ResourceManager.
+ * SetData then fills name, price, count and rarity stars and starts loading the icon. SetBalance
+ * optionally supplies the spendable amount: while it is below the price, the price is tinted, the
+ * buy button is disabled and BuyRefused is raised in place of BuyClicked. OnDestroy hands the
+ * loaded icon texture back to ResourceManager.
  */
 using System;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
@@ -23,12 +25,31 @@
         private UILabel _lblNum;
         private UITexture _texIcon;
 
+        private UIButton _btnBuy;
+
+        // Colour of the price text while the supplied balance is below the price.
+        private static readonly Color ShortfallPriceColor = new Color(1f, 0.3f, 0.3f);
+
+        private long _price;
+
+        // Null until a balance is supplied. The item counts as affordable until then.
+        private long? _balance;
+        private bool _isAffordable = true;
+
+        // The label's own colour, kept while the shortfall colour replaces it.
+        private Color _normalPriceColor;
+
         public event Action<string> BuyClicked;
+
+        // Raised instead of BuyClicked while the balance is too low. Passes the stored item id and
+        // the missing amount.
+        public event Action<string, long> BuyRefused;
 
 
         public void InitializeComponents()
         {
             // Clears stale subscribers when the item is initialized again.
+            BuyRefused = null;
             BuyClicked = null;
 
             _lblName = transform.Find("btnEntry/lblName").GetComponent<UILabel>();
@@ -43,9 +64,13 @@
             transform.Find("btnEntry").GetComponent<UIButton>().onClick.Clear();
             transform.Find("btnEntry").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnBuyClicked));
 
-            var btnBuy = transform.Find("btnBuy").GetComponent<UIButton>();
-            btnBuy.onClick.Clear();
-            btnBuy.onClick.Add(new EventDelegate(OnBuyClicked));
+            _btnBuy = transform.Find("btnBuy").GetComponent<UIButton>();
+            _btnBuy.onClick.Clear();
+            _btnBuy.onClick.Add(new EventDelegate(OnBuyClicked));
+
+            // Forgets the old balance, which also undoes a shortfall state left from earlier use.
+            _balance = null;
+            RefreshAffordability();
 
             transform.Find("btnBuy/Label").GetComponent<UILabel>().text = _("兑换");
             
@@ -56,8 +81,12 @@
             _itemId = data.Id;
             // SetData also drops subscribers, so listeners must subscribe after each SetData call.
             BuyClicked = null;
+            BuyRefused = null;
 
             _lblPrice.text = data.Price.ToString();
+            // A balance supplied earlier stays valid and is compared with the new price.
+            _price = Convert.ToInt64(data.Price);
+            RefreshAffordability();
             _lblName.text = data.Name;
             _lblNum.text = string.Empty;
             SetRarity(data.Rarity);
@@ -71,6 +100,38 @@
             // The loader callback assigns the loaded object straight to the icon. The load runs as
             // a coroutine on this component.
             StartCoroutine(SingletonMonoBehaviourBase<ResourceManager>.Instance.CoLoadResource<Texture2D, string>(data.IconId, (id, o, s, result, d) => _texIcon.mainTexture = o, true, false, false, null));
+        }
+
+        // Supplies the amount that can be spent, or null when it is unknown. Call it after
+        // InitializeComponents, and again whenever the amount changes.
+        public void SetBalance(long? balance)
+        {
+            _balance = balance;
+            RefreshAffordability();
+        }
+
+        private void RefreshAffordability()
+        {
+            // A balance equal to the price is enough.
+            var isAffordable = !_balance.HasValue || _balance.Value >= _price;
+
+            // Acting only on a change keeps the shortfall colour from being saved as the normal one.
+            if (isAffordable == _isAffordable) return;
+
+            _isAffordable = isAffordable;
+
+            if (isAffordable)
+            {
+                _lblPrice.color = _normalPriceColor;
+            }
+            else
+            {
+                _normalPriceColor = _lblPrice.color;
+                _lblPrice.color = ShortfallPriceColor;
+            }
+
+            // The entry button stays enabled, so a tap on it can still report the shortfall.
+            _btnBuy.isEnabled = isAffordable;
         }
 
         private void SetRarity(byte rarity)
@@ -109,6 +170,13 @@
 
         public void OnBuyClicked()
         {
+            // The item is only ever unaffordable while a balance is set.
+            if (!_isAffordable)
+            {
+                if (BuyRefused != null) BuyRefused(_itemId, _price - _balance.Value);
+                return;
+            }
+
             if (BuyClicked != null) BuyClicked(_itemId);
         }
 
